A file check in DataPackageChecker answers only yes or no. The answer "no" covers a file with the wrong checksum, a file that is absent, a file that cannot be opened, and an expected checksum that is not valid hex. Nobody can tell a damaged data package from a locked file or a typing error in the expected value.

Callers should be able to ask for the specific outcome. A malformed expected value should be reported as such, whatever state the file is in and without reading it. IsFileCrcEqual must keep returning the same answers as today.

IsFileCrcEqual has one way of saying yes and several ways of saying no, and all the negative ways look the same. It returns false when fileInfo.Exists is false, and it returns false when the checksum differs. Everything else falls into the bare catch and reaches the final return false. A locked file, an unusable path and an expected string that is not hex all end there, so the information exists inside the method and is thrown away at its boundary.

The distinction matters because each cause needs a different remedy. A wrong checksum means the data file should be replaced, and a locked file means waiting or closing another program. A malformed expected value means the file may be perfectly good and the configuration is wrong. The print model runs IsFileCrcEqual on a type label picture and on a type label configuration file, and with a plain bool it cannot say which of these happened to either of them.

I want a second public method, CheckFileCrc, that takes the same two arguments and returns an enum, FileCrcCheckResult. Its values are Mismatch, Match, FileMissing, FileUnreadable and ExpectedCrcInvalid. IsFileCrcEqual then becomes a comparison of that result with Match. This leaves one implementation of the cache logic, so the two methods cannot drift apart.

Letting the exceptions escape would be the other obvious way to expose the cause. That would break IsFileCrcEqual, which promises false on any failure, unless it kept a catch of its own. It would also still leave a missing file as an ordinary return value, because Exists is tested before anything is opened. An enum treats all the outcomes alike and suits a caller that wants to choose a message.

I also consider returning the computed checksum together with the outcome. CalculateCrc32 is already public and static, so a caller that wants the actual value after a mismatch can ask for it. Leaving it out keeps the result a simple value, and it avoids exposing another uint in a class that already has to mark one member as not CLS compliant.

The expected string is currently parsed late. On the first check of a file, Convert.ToUInt32(crc, 16) runs only after UpdateInfoForFile has read the whole file, so a typing error costs a full read before it is noticed. I move the parsing to the start of CheckFileCrc, ahead of the lock, into a small private helper called TryParseCrc. A bad string then neither touches the file nor waits for another check to finish.

Parsing first also settles the precedence. If the expected value is malformed and the file is absent, the result is ExpectedCrcInvalid. I prefer this order because no state of the file could make such a check succeed. One side effect changes: a first check with a malformed string no longer leaves a cached checksum behind, so the next valid check does the reading itself. The bool answers are unaffected.

Take a file that contains the nine ASCII characters 123456789, whose CRC-32 is 0xCBF43926. With the expected value "CBF43926", IsFileCrcEqual returns true today and CheckFileCrc will return Match. With "CBF43927" today's answer is false and the new one is Mismatch. With "CBF4392G" today's answer is also false, because the conversion throws a FormatException inside the try block. The new method returns ExpectedCrcInvalid for that string, and IsFileCrcEqual still returns false for both.

TryParseCrc keeps Convert.ToUInt32 with base 16, because any other parser would accept a slightly different set of strings. The conversion fails with three kinds of exception. Text that is not hex gives a FormatException, and a value such as "123456789", which has nine digits, gives an OverflowException. An empty string or a leading minus sign gives an ArgumentException or a type derived from it. The helper catches exactly these three. A null string converts to 0 and does not throw, so today a null expected value matches a file whose checksum is 0. I keep that and state it in the comment, since changing it would alter what IsFileCrcEqual returns.

Most absent files are found by the Exists test, but a file can disappear between that test and the moment CalculateCrc32 opens it. The FileStream constructor then throws a FileNotFoundException or a DirectoryNotFoundException, and both should become FileMissing so that the result does not depend on timing. Everything else that is thrown in the try block becomes FileUnreadable. That last catch has to stay general, because IsFileCrcEqual swallows every exception today and must go on doing so. It also means that a null or badly formed path is reported as FileUnreadable, which the enum comment has to mention.

FileInfo.Exists has a limit of its own. It returns false for a directory, and it also returns false when an error occurs while it tests for the file. A file in a folder that the user may not look into can therefore come back as FileMissing. I accept that, because separating the two would need an extra probe of the file system on every check, and I word the comment as no file being found at the path.

The order of the enum values deserves some thought. The first member has the value 0, which is also the value of a field that nobody has assigned. If Match came first, a forgotten assignment would look like a verified file. I put Mismatch first so that the default is a negative answer.

The cached branch keeps its structure. It still returns early when the snapshot equals the expected one, recomputes when the write time or length differs, and then compares again; only the returned values change. The snapshot for the expected side is now built from the parsed uint through the constructor that takes a uint and a FileInfo. The BasicFileInfo constructor that parses a string loses its only purpose, so I remove it from the private class and leave the parsing in one place. The comments that say IsFileCrcEqual catches exceptions, or that any exception ends in false, also need correcting. IDataPackageChecker stays as it is, because a new member there would oblige any other implementer to follow. The print model holds the concrete class, so it can use CheckFileCrc directly.

Tests should pin down each outcome separately: a matching file, a differing checksum, an absent path, a file held open with FileShare.None, and malformed strings such as "CBF4392G", "123456789" and the empty string. A malformed string combined with an absent file should give ExpectedCrcInvalid. A second check of an unchanged file should be covered for both Match and Mismatch, because it goes through the cached branch. A file that is rewritten with a different length between two checks should be judged on its new content. For every one of these cases, IsFileCrcEqual should be true exactly when CheckFileCrc gives Match.

@@ -1,9 +1,10 @@
 /*
  * Computes CRC-32 checksums of files and answers whether a file matches an expected checksum given
- * as a hex string, caching one result per file. IsFileCrcEqual turns the path into a cache key,
+ * as a hex string, caching one result per file. CheckFileCrc turns the path into a cache key,
  * then recomputes through UpdateInfoForFile and CalculateCrc32 only when the file is new to the
  * cache or its write time or length has changed. Each entry ties the checksum to the write time
- * and length it was computed for. All cache access runs under one lock.
+ * and length it was computed for. All cache access runs under one lock. CheckFileCrc tells the
+ * reasons for a failed check apart; IsFileCrcEqual reduces its result to a yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 
 namespace Nokia.CareSuite.PlugIns.SirrahTypeLabelPrint
 {
+    /// <summary>
+    /// The outcome of DataPackageChecker.CheckFileCrc for one file. Mismatch comes first so that a
+    /// variable that was never assigned a result does not read as a match.
+    /// </summary>
+    public enum FileCrcCheckResult
+    {
+        /// <summary>The checksum of the file differs from the expected one.</summary>
+        Mismatch,
+
+        /// <summary>The checksum of the file is the expected one.</summary>
+        Match,
+
+        /// <summary>No file is found at the path. A directory does not count as a file.</summary>
+        FileMissing,
+
+        /// <summary>
+        /// The path cannot be used, or the file is there but cannot be opened or read, for example
+        /// because another program has locked it.
+        /// </summary>
+        FileUnreadable,
+
+        /// <summary>The expected checksum is not a hex number that fits in 32 bits.</summary>
+        ExpectedCrcInvalid
+    }
+
     public class DataPackageChecker : IDataPackageChecker
     {
         [CLSCompliant(false)]
@@ -45,7 +71,7 @@
             uint checksum = 0xffffffffu;
 
             // Opens the file read-only but still lets other readers use it. An absent or locked
-            // file throws here, and IsFileCrcEqual catches that and returns false.
+            // file throws here, and CheckFileCrc reports that as FileMissing or FileUnreadable.
             using (var inputStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 while (true)
@@ -73,8 +99,30 @@
             return checksum;
         }
 
+        /// <summary>
+        /// True only if the file could be checked and its checksum is the expected one. Use
+        /// CheckFileCrc to learn why a check did not succeed.
+        /// </summary>
         public bool IsFileCrcEqual(string filePath, string crc)
         {
+            return CheckFileCrc(filePath, crc) == FileCrcCheckResult.Match;
+        }
+
+        /// <summary>
+        /// Compares the checksum of a file with an expected checksum given as a hex string and
+        /// tells the possible reasons for a failed check apart. Failures are reported through the
+        /// result, not as exceptions.
+        /// </summary>
+        public FileCrcCheckResult CheckFileCrc(string filePath, string crc)
+        {
+            // The expected value is judged first, so a malformed one is reported whatever state
+            // the file is in, and no file is read for it.
+            uint expectedCrc;
+            if (!TryParseCrc(crc, out expectedCrc))
+            {
+                return FileCrcCheckResult.ExpectedCrcInvalid;
+            }
+
             lock (readFileLock)
             {
                 try
@@ -82,7 +130,7 @@
                     var fileInfo = new FileInfo(filePath);
                     if (!fileInfo.Exists)
                     {
-                        return false;
+                        return FileCrcCheckResult.FileMissing;
                     }
 
                     // FileInfo.DirectoryName is absolute, so the key is the full path. Because the
@@ -94,11 +142,11 @@
                     {
                         var currentFileInfo = crcCollection[filePath];
 
-                        var newFileInfo = new BasicFileInfo(crc, fileInfo);
+                        var newFileInfo = new BasicFileInfo(expectedCrc, fileInfo);
 
                         if (currentFileInfo.Equals(newFileInfo))
                         {
-                            return true;
+                            return FileCrcCheckResult.Match;
                         }
 
                         // If the file changed since it was cached, its checksum is recomputed.
@@ -108,18 +156,50 @@
                         {
                             UpdateInfoForFile(fileInfo);
                         }
-                        return crcCollection[filePath].Equals(newFileInfo);
+                        return crcCollection[filePath].Equals(newFileInfo)
+                            ? FileCrcCheckResult.Match
+                            : FileCrcCheckResult.Mismatch;
                     }
 
                     UpdateInfoForFile(fileInfo);
 
-                    // On the first check of a file, only the checksum is compared; for example, an
-                    // expected "1a2b" parses to 0x1A2B. Any exception in the try block, including
-                    // a string that is not hex, ends in false.
-                    return crcCollection[filePath].Crc == Convert.ToUInt32(crc, 16);
-                }
-                catch { }
-            }
+                    // On the first check of a file, only the checksum is compared.
+                    return crcCollection[filePath].Crc == expectedCrc
+                        ? FileCrcCheckResult.Match
+                        : FileCrcCheckResult.Mismatch;
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file disappeared after the Exists test above.
+                    return FileCrcCheckResult.FileMissing;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return FileCrcCheckResult.FileMissing;
+                }
+                catch
+                {
+                    // Any other exception, including one for an unusable path, ends here.
+                    return FileCrcCheckResult.FileUnreadable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an expected checksum; for example, "1a2b" gives 0x1A2B. A null string gives 0, as
+        /// Convert.ToUInt32 defines it.
+        /// </summary>
+        private static bool TryParseCrc(string crc, out uint value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToUInt32(crc, 16);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
 
             return false;
         }
@@ -137,7 +217,8 @@
 
         /// <summary>
         /// Reads the whole file and stores its checksum with the write time and length from the
-        /// same FileInfo, replacing any earlier entry.
+        /// same FileInfo, replacing any earlier entry. If the read fails, the exception goes to the
+        /// caller and any earlier entry stays.
         /// </summary>
         private void UpdateInfoForFile(FileInfo fileInfo)
         {
@@ -169,10 +250,6 @@
                 : this(crc, fileInfo.LastWriteTime, fileInfo.Length)
             {
             }
-            public BasicFileInfo(string crc, FileInfo fileInfo)
-                : this(Convert.ToUInt32(crc, 16), fileInfo.LastWriteTime, fileInfo.Length)
-            {
-            }
 
             public uint Crc { get; private set; }
 
